The rotation routine can apply a stored sequence of plane rotations to a matrix but cannot take it back off. A caller who wants the earlier matrix must flip the sign of every sine and also pass the opposite direction. Forgetting either one gives a wrong matrix with no error. Please let callers undo a sequence by passing the same arguments they applied it with, for both sides, every pivot and both directions. The caller's cosines and sines must stay unmodified, bad arguments must be reported as they are now, and existing calls must behave exactly as before.

ApplyPlaneRotations takes side, pivot, direction, the sizes and two arrays of cosines and sines, and it changes the matrix in place. Rotation k takes its pair from cosines[cosOffset + k - 1] and sines[sinOffset + k - 1]. Nothing in that signature says "the other way round", so a caller who holds the pairs and wants the earlier matrix back has to work out the inverse call alone.

The inverse has two parts, and both are easy to miss. One rotation turns a pair p, q into c * p + s * q and c * q - s * p. Its inverse, when c and s have unit length together, is the same formula with s negated. The rotations also have to come off in the opposite order, because, as the comment on the adjacent pivot says, each rotation reads a row the previous one has just changed.

A small case shows it. I take one column holding 1, 2, 3, adjacent pairs, forward, with both cosines 0 and both sines 1. The first rotation gives 2, -1, 3 and the second gives 2, 3, 1. If the caller now only switches to backward, the sines still have the wrong sign and the column ends as 1, -2, -3. If the caller only negates the sines and stays forward, it ends as -3, -1, 2. Neither is the starting column, and both calls pass perfectly valid arguments, so nothing complains.

With the new method the caller repeats the same arguments. The sines become -1 and -1 and the order becomes backward. Rotation 2 turns 2, 3, 1 into 2, -1, 3, and rotation 1 turns that into 1, 2, 3. That is the contract I want: whatever was passed to apply is what gets passed to undo, and the routine does the sign and the order itself.

I keep ApplyPlaneRotations with its exact signature and let it forward to a private RotateInPlace with undo set to false. BandEigenSolver, CurveFitter, SolverDriver and SolverHost all construct this class with a mesh data object and a logger, and I leave the constructors alone, so those lines compile as they do today. With undo false the new block is skipped entirely, so an ordinary call follows the path it follows now. A separate method also reads better at the call site than one more boolean at the end of twelve arguments.

Inside the shared body I have a choice. I could multiply the sine by a sign wherever a loop loads it, but the header speaks of twelve loops, and missing one of them would leave a single option combination silently wrong. Preparing the inputs once, before any loop starts, covers every combination with one block. The price is a temporary array with one entry per rotation, and only for an undo. That is small next to sweeping whole rows or columns of the matrix.

I copy the sines instead of negating them in place and restoring them afterwards. The caller still owns that array and probably keeps other work data in it, since it comes with an offset. The copy starts at index 0, so sinBase has to become -1 to keep rotation k on index k - 1. With sinOffset 5 and three columns on the column side, the block reads sines[5] and sines[6] into entries 0 and 1. The cosines need no treatment and keep their own offset.

The number of entries depends on the side: rows - 1 when rows are mixed, cols - 1 when columns are. I use the same side test that opens the row branch, so the two cannot disagree. The block sits after the quick return for an empty matrix, so the count is never negative. A single row or column gives a count of 0, an empty array and no sine read at all. The argument checks come earlier still, so an undo with bad input reports the same code as an apply and leaves before anything is copied.

Two numeric points deserve care. Negating a sine of 0.0 gives -0.0, which compares equal to 0.0, so any test for the identity rotation treats it the same way. And the result is an inverse only for pairs with c * c + s * s equal to 1. Otherwise each rotation leaves its pair scaled by that sum. I say so in the method's summary and do not normalise, since that would hide bad input. Even with good pairs the matrix comes back to rounding, not bit for bit.

A test should apply and then undo over both sides, all three pivots and both directions, on a non-square matrix with a leading dimension larger than rows and nonzero offsets, comparing within a tolerance. It should also check that the cosine and sine arrays are unchanged afterwards, that the 1, 2, 3 column comes back exactly, and that a single-row matrix passes through untouched. The comments on the header, the sine lookup and the ordering need a word about the second entry point, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Applies a sequence of plane rotations in place to a column-major matrix held in a flat double
- * array, using 1-based index arithmetic over caller-supplied offsets. The single working method
+ * array, using 1-based index arithmetic over caller-supplied offsets. A second entry point takes
+ * the same arguments and undoes such a sequence. Both go through one private working method, which
  * first checks three option strings, compared by their first letter, and the sizes. On bad input
  * it reports a nonzero code through the ErrorLogger and returns. Otherwise it runs one of twelve
  * loops, chosen by three options. Rotations either mix pairs of rows within every column or pairs
@@ -53,14 +54,38 @@
 
             //metodi
 
+            /// <summary>
+            /// Applies the rotation sequence to the matrix in place, in the given direction.
+            /// </summary>
             public void ApplyPlaneRotations(string side, string pivot, string direction, int rows, int cols, double[] cosines, int cosOffset, double[] sines, int sinOffset, ref double[] matrix, int matrixOffset, int leadingDim)
+            {
+                RotateInPlace(side, pivot, direction, rows, cols, cosines, cosOffset, sines, sinOffset, ref matrix, matrixOffset, leadingDim, false);
+            }
+
+            /// <summary>
+            /// Undoes an earlier ApplyPlaneRotations call made with the same arguments. The
+            /// direction is the one the sequence was applied in, not the one it is undone in.
+            /// The matrix is restored up to rounding, provided that every cosine and sine pair
+            /// satisfies c * c + s * s = 1. The cosine and sine arrays are only read.
+            /// </summary>
+            public void UndoPlaneRotations(string side, string pivot, string direction, int rows, int cols, double[] cosines, int cosOffset, double[] sines, int sinOffset, ref double[] matrix, int matrixOffset, int leadingDim)
+            {
+                RotateInPlace(side, pivot, direction, rows, cols, cosines, cosOffset, sines, sinOffset, ref matrix, matrixOffset, leadingDim, true);
+            }
+
+            /// <summary>
+            /// Shared body of both entry points. When undo is true, the inverse of the described
+            /// sequence is applied instead of the sequence itself.
+            /// </summary>
+            private void RotateInPlace(string side, string pivot, string direction, int rows, int cols, double[] cosines, int cosOffset, double[] sines, int sinOffset, ref double[] matrix, int matrixOffset, int leadingDim, bool undo)
             {
                 //dichiarazioni
                 int inner = 0;
                 // Rotation k reads its cosine and sine from cosines[cosOffset + k - 1] and
                 // sines[sinOffset + k - 1]. The rows x cols matrix starts at matrixOffset with
                 // column stride leadingDim. matrix is passed by ref but never reassigned, so only
-                // its elements change.
+                // its elements change. For an undo, sines and sinBase are switched further down to
+                // a negated private copy, so the caller's sine array is never written.
                 int outer;
                 double cosValue, sinValue;
                 int baseOffset;
@@ -124,6 +149,27 @@
                 if (rows == 0 || cols == 0)
                     return;
 
+                // A rotation turns a pair p, q into c * p + s * q and c * q - s * p, so negating s
+                // inverts it. The inverse of the whole sequence also runs in the opposite order.
+                // Both are settled here, so the loops below need no knowledge of an undo.
+                if (undo)
+                {
+                    int rotationCount = (meshData.SameLetter(side, ResourceStrings.Lookup(1472301057)) ? rows : cols) - 1;
+                    double[] negatedSines = new double[rotationCount];
+                    for (inner = 0; inner < rotationCount; inner++)
+                        negatedSines[inner] = -sines[inner + sinOffset];
+
+                    // The copy starts at index 0, so 1-based rotation k lands on index k - 1.
+                    sines = negatedSines;
+                    sinBase = -1;
+
+                    // Swap the forward and backward option values.
+                    if (meshData.SameLetter(direction, ResourceStrings.Lookup(1472301202)))
+                        direction = ResourceStrings.Lookup(1472301154);
+                    else
+                        direction = ResourceStrings.Lookup(1472301202);
+                }
+
                 // First side value: each rotation mixes two rows across all cols columns, so rows
                 // - 1 rotations are read from each array. The second side value, further down,
                 // mixes two columns across all rows and reads cols - 1 rotations.
@@ -135,7 +181,8 @@
                     {
 						// Adjacent pivot, forward: rotation k acts on rows k and k + 1, for k = 1
 						// up to rows - 1. Order matters, because each rotation reads a row the
-						// previous one has just changed.
+						// previous one has just changed. An undo arrives here with its direction
+						// already swapped, so forward means the order the loop really runs in.
 						if (meshData.SameLetter(direction, ResourceStrings.Lookup(1472301202)))
                         {
 							for (outer = 1; outer <= (rows - 1); outer++)
